The message factory loads the older provider assembly as soon as the class is first used, even though only sessions from that assembly need it. If the assembly cannot be loaded, the factory is unusable for every session for the life of the process, including native ones. Load problems should affect only callers whose session really comes from the older assembly, and a later attempt should be possible. Those callers should see the actual load error. If the assembly loads but lacks the requested message class, they should get an error naming that class instead of a null message.

The factory has one dependency that most of its work does not need. The header describes a three-way choice: a native WmqSession gets a local message class, a session whose runtime type has the older provider's full name gets a class created by reflection, and anything else, null included, gets the local class again. Only the middle case touches v6Component, yet that field is filled by the static constructor, so all three cases pay for it.

The cost is worst when the load fails. The static constructor traces the exception and rethrows it, which makes the type initializer fail. The runtime does not run a failed initializer again, so every later use of WmqMessageFactory throws TypeInitializationException. The class comment says the factory is installed by the static constructor of WmqFactoryFactory, and I know that happens through a plain new WmqMessageFactory(). A missing older assembly therefore very probably takes that initializer down as well, before any session exists.

Take a native session on a machine without the older assembly, asking for a bytes message. Under the present lines the call never gets as far as the type check: the initializer fails on Assembly.Load and the caller sees TypeInitializationException, although nothing it asked for needs that assembly. With the load moved to the point of need, the same call builds the local class and leaves with trace value 1, and the older assembly is never looked for.

The second weakness sits in the reflection branches. Assembly.CreateInstance returns null when the assembly has no type of the given name, and the cast lets null through. The comment in CreateBytesMessage says as much. If the loaded assembly has no WmqMapMessage, for example, CreateMapMessage for an older session traces a normal exit with value 2 and hands back null. Whoever uses that message next probably fails with a null reference far from the cause. Under the new lines the same call throws TypeLoadException, with the full type name and the assembly's full name in the text.

I treat both as one piece of work, because both are about how this factory depends on the older assembly. Once the load is deferred, the first older session is where a bad installation shows itself, so an incomplete assembly and an absent one should both be reported there and in plain terms.

The simplest smaller remedy is to swallow the exception in the static constructor and leave the field null. I reject it, because an older session would then hit a null reference on v6Component, the real load error would survive only in a debug trace, and there would be no second attempt. Deferring the load keeps the original exception for the one caller who can make sense of it.

Another route the code suggests is to take the assembly from session.GetType().Assembly, since an older session already has its type loaded. That is attractive, but it changes which assembly is asked. Today the identity comes from XMSClasses.GetAssemblyFullName, and a process could hold a session type from a different version. I keep the present lookup, so the message classes come from the same assembly identity as before and only the moment of loading moves.

For the deferred load I use a plain lock around the null check and the load. The factory is shared by all sessions, so two threads can plausibly ask for their first older message together. I take the lock on every call to GetV6Component instead of adding an unlocked fast path: it guards only a field read after the first success, and it sits in front of a reflective creation that is far more expensive. The field is assigned only when the load returns, so a failure leaves it null and the next older session tries again. Whether that attempt succeeds still depends on the runtime, which may remember a failed bind, but the factory itself no longer makes the failure permanent.

The failing caller also sees a different exception. Today the load error arrives wrapped in TypeInitializationException. Afterwards it arrives as whatever Assembly.Load or the name lookup raised, still traced when debug is enabled, and rethrown with a bare throw so the stack trace survives. Any code that catches the initializer exception specifically would have to be checked, though I think that is unlikely, since it is a poor thing to depend on.

Six methods repeat the same name comparison and nearly the same long CreateInstance call. The null result needs handling in all six, so I move the comparison into IsV6Session and the creation into CreateV6Message, and let each method pass only the short class name. The cast stays in the Create methods, because each has its own interface and a type that does not implement it should go on throwing InvalidCastException there. The namespace prefix and the assembly's simple name are the same string, so one constant serves both, and the session type name is built from it.

The creation call keeps its arguments exactly: case is ignored, the flag is BindingFlags.CreateInstance, the argument array is empty and the culture is the current one. For an older session asking for a text message with a complete assembly, both the present and the new lines build the type named WmqTextMessage in the older namespace and trace exit value 2. The plain message remains the odd one out, asking for WmqMessage, and I carry that name over as it is.

Null sessions need care, because GetType on null would throw. IsV6Session keeps the null test ahead of the name comparison, so a null session answers false and goes on to the local class, as the header promises. The comparison stays case-sensitive and against the full name, so no new session type is drawn into the reflection branch.

Removing the static constructor has one quiet side effect: the runtime gets more freedom over when it runs the remaining static initializers. What remains is the trace registration, a lock object and a null field, none of which depends on the older assembly, so I see no harm in that. The header and the field comment both describe loading in the static constructor and become false, so they have to be rewritten, and the class comment is the natural place to say that constructing the factory loads nothing.

Tests should pin the separation first: with the older assembly unavailable, constructing the factory and creating each kind of message for a null session must succeed. With an older session in the same setup, each Create method should raise the load error itself and not TypeInitializationException, and a null session should still work afterwards. With the assembly present, each of the six methods should return the class of the expected name. A test for the missing class probably needs a stub assembly without one message type, and should check that TypeLoadException carries the full type name.

@@ -3,8 +3,9 @@
  * session. Every Create method follows the same three-way choice. A native WmqSession gets the
  * local message class, and a session whose runtime type is named IBM.XMS.WMQ.WmqSession gets the
  * same-named class created by reflection from the IBM.XMS.WMQ assembly. Any other session, null
- * included, gets the local class. That assembly is loaded once in the static constructor and kept
- * in a static field shared by all instances.
+ * included, gets the local class. That assembly is loaded the first time a session of the second
+ * kind asks for a message, and is then kept in a static field shared by all instances. Sessions of
+ * the other kinds never cause it to be loaded, so they work whether or not it is installed.
  */
 using System;
 using System.Reflection;
@@ -19,36 +20,34 @@
 {
   /// <summary>
   /// Installed as the shared message factory by WmqFactoryFactory's static constructor. It holds no
-  /// per-instance state, so one instance serves all sessions.
+  /// per-instance state, so one instance serves all sessions. Constructing it does not load the
+  /// older assembly, so a missing assembly does not prevent the factory from being installed.
   /// </summary>
   class WmqMessageFactory : ProviderMessageFactory
   {
       private static readonly TraceComponent tc = Tr.Register(typeof(IBM.XMS.Client.WMQ.WmqMessageFactory), "XmsFactories", "IBM.XMS.NLS.CWSMQMessages");
 
       /// <summary>
-      /// Set once by the static constructor and read only by the reflection branches of the Create
-      /// methods.
+      /// Simple name of the older assembly, which is also the namespace of every class that is
+      /// created from it.
+      /// </summary>
+      private const string V6Name = "IBM.XMS.WMQ";
+
+      /// <summary>
+      /// Full name of the session class that selects the reflection branch of the Create methods.
+      /// </summary>
+      private const string V6SessionTypeName = V6Name + ".WmqSession";
+
+      /// <summary>
+      /// Held while v6Component is read or set, so that concurrent sessions load it only once.
+      /// </summary>
+      private static readonly Object v6Lock = new Object();
+
+      /// <summary>
+      /// Null until GetV6Component first succeeds, and never reset after that. Always go through
+      /// GetV6Component to read it.
       /// </summary>
       static Assembly v6Component = null;
-
-      static WmqMessageFactory()
-      {
-          try
-          {
-              // If the load fails, the exception is traced and rethrown, so the type initializer
-              // fails. Because .NET does not rerun a failed type initializer, every later use of
-              // WmqMessageFactory fails too.
-              v6Component = Assembly.Load(XMSClasses.GetAssemblyFullName("IBM.XMS.WMQ"));
-          }
-          catch (Exception e)
-          {
-              if (tc.DebugEnabled)
-              {
-                  Tr.Exception(tc, e);
-              }
-              throw e;
-          }
-      }
 
     /**
      * Create a provider byte message
@@ -72,13 +71,12 @@
          if(tc.EntryEnabled) Tr.Exit(tc, "CreateBytesMessage(ProviderSession)", new Object[] {1});
          return retVal;
        }
-       else if (session != null && "IBM.XMS.WMQ.WmqSession" == session.GetType().FullName)  // weird case tightly integrated with v6
-       {
-         // Creates the type by name, ignoring case, through its parameterless constructor. If the
-         // assembly has no such type, CreateInstance returns null and the cast passes null
-         // through. A type that doesn't implement ProviderBytesMessage makes the cast throw
+       else if (IsV6Session(session))  // weird case tightly integrated with v6
+       {
+         // CreateV6Message never returns null; it throws if the assembly or the class is missing.
+         // A type that doesn't implement ProviderBytesMessage makes the cast throw
          // InvalidCastException.
-         ProviderBytesMessage retVal = (ProviderBytesMessage)(v6Component.CreateInstance("IBM.XMS.WMQ.WmqBytesMessage", true, BindingFlags.CreateInstance, null, new Object[] {}, CultureInfo.CurrentCulture, null));
+         ProviderBytesMessage retVal = (ProviderBytesMessage)CreateV6Message("WmqBytesMessage");
          if(tc.EntryEnabled) Tr.Exit(tc, "CreateBytesMessage(ProviderSession)", new Object[] {2});
          return retVal;
        }
@@ -107,9 +105,9 @@
          if(tc.EntryEnabled) Tr.Exit(tc, "CreateMapMessage(ProviderSession)", new Object[] {1});
          return retVal;
        }
-       else if (session != null && "IBM.XMS.WMQ.WmqSession" == session.GetType().FullName)
-       {
-         ProviderMapMessage retVal = (ProviderMapMessage)(v6Component.CreateInstance("IBM.XMS.WMQ.WmqMapMessage", true, BindingFlags.CreateInstance, null, new Object[] {}, CultureInfo.CurrentCulture, null));
+       else if (IsV6Session(session))
+       {
+         ProviderMapMessage retVal = (ProviderMapMessage)CreateV6Message("WmqMapMessage");
          if(tc.EntryEnabled) Tr.Exit(tc, "CreateMapMessage(ProviderSession)", new Object[] {2});
          return retVal;
        }
@@ -133,9 +131,9 @@
          if(tc.EntryEnabled) Tr.Exit(tc, "CreateMessage(ProviderSession)", new Object[] {1});
          return retVal;
        }
-       else if (session != null && "IBM.XMS.WMQ.WmqSession" == session.GetType().FullName)
-       {
-         ProviderMessage retVal = (ProviderMessage)(v6Component.CreateInstance("IBM.XMS.WMQ.WmqMessage", true, BindingFlags.CreateInstance, null, new Object[] {}, CultureInfo.CurrentCulture, null));
+       else if (IsV6Session(session))
+       {
+         ProviderMessage retVal = (ProviderMessage)CreateV6Message("WmqMessage");
          if(tc.EntryEnabled) Tr.Exit(tc, "CreateMessage(ProviderSession)", new Object[] {2});
          return retVal;
        }
@@ -157,9 +155,9 @@
          if(tc.EntryEnabled) Tr.Exit(tc, "CreateObjectMessage(ProviderSession)", new Object[] {1});
          return retVal;
        }
-       else if (session != null && "IBM.XMS.WMQ.WmqSession" == session.GetType().FullName)
-       {
-         ProviderObjectMessage retVal = (ProviderObjectMessage)(v6Component.CreateInstance("IBM.XMS.WMQ.WmqObjectMessage", true, BindingFlags.CreateInstance, null, new Object[] {}, CultureInfo.CurrentCulture, null));
+       else if (IsV6Session(session))
+       {
+         ProviderObjectMessage retVal = (ProviderObjectMessage)CreateV6Message("WmqObjectMessage");
          if(tc.EntryEnabled) Tr.Exit(tc, "CreateObjectMessage(ProviderSession)", new Object[] {2});
          return retVal;
        }
@@ -181,9 +179,9 @@
          if(tc.EntryEnabled) Tr.Exit(tc, "CreateStreamMessage(ProviderSession)", new Object[] {1});
          return retVal;
        }
-       else if (session != null && "IBM.XMS.WMQ.WmqSession" == session.GetType().FullName)
-       {
-         ProviderStreamMessage retVal = (ProviderStreamMessage)(v6Component.CreateInstance("IBM.XMS.WMQ.WmqStreamMessage", true, BindingFlags.CreateInstance, null, new Object[] {}, CultureInfo.CurrentCulture, null));
+       else if (IsV6Session(session))
+       {
+         ProviderStreamMessage retVal = (ProviderStreamMessage)CreateV6Message("WmqStreamMessage");
          if(tc.EntryEnabled) Tr.Exit(tc, "CreateStreamMessage(ProviderSession)", new Object[] {2});
          return retVal;
        }
@@ -205,9 +203,9 @@
          if(tc.EntryEnabled) Tr.Exit(tc, "CreateTextMessage(ProviderSession)", new Object[] {1});
          return retVal;
        }
-       else if (session != null && "IBM.XMS.WMQ.WmqSession" == session.GetType().FullName)
-       {
-         ProviderTextMessage retVal = (ProviderTextMessage)(v6Component.CreateInstance("IBM.XMS.WMQ.WmqTextMessage", true, BindingFlags.CreateInstance, null, new Object[] {}, CultureInfo.CurrentCulture, null));
+       else if (IsV6Session(session))
+       {
+         ProviderTextMessage retVal = (ProviderTextMessage)CreateV6Message("WmqTextMessage");
          if(tc.EntryEnabled) Tr.Exit(tc, "CreateTextMessage(ProviderSession)", new Object[] {2});
          return retVal;
        }
@@ -219,6 +217,67 @@
        }
      }
 
+    /// <summary>
+    /// Tells whether the session comes from the older assembly. The session is recognised by the
+    /// full name of its runtime type, so asking does not load anything. A null session is not one.
+    /// </summary>
+    private static bool IsV6Session(ProviderSession session)
+    {
+      return session != null && V6SessionTypeName == session.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Returns the older assembly, loading it on the first call. If the load fails, the exception
+    /// is traced and rethrown to this caller only. The field then stays null, so the next caller
+    /// tries the load again.
+    /// </summary>
+    private static Assembly GetV6Component()
+    {
+      lock (v6Lock)
+      {
+        if (v6Component == null)
+        {
+          try
+          {
+            v6Component = Assembly.Load(XMSClasses.GetAssemblyFullName(V6Name));
+          }
+          catch (Exception e)
+          {
+            if (tc.DebugEnabled)
+            {
+              Tr.Exception(tc, e);
+            }
+            throw;
+          }
+        }
+        return v6Component;
+      }
+    }
+
+    /// <summary>
+    /// Creates a message of the named class from the older assembly, ignoring case, through its
+    /// parameterless constructor. The class name is given without its namespace. The result is
+    /// never null: a class that the assembly does not contain raises TypeLoadException.
+    /// </summary>
+    private static Object CreateV6Message(string className)
+    {
+      Assembly component = GetV6Component();
+      string typeName = V6Name + "." + className;
+
+      Object message = component.CreateInstance(typeName, true, BindingFlags.CreateInstance, null, new Object[] {}, CultureInfo.CurrentCulture, null);
+      if (message == null)
+      {
+        // CreateInstance reports an unknown type by returning null instead of throwing.
+        Exception e = new TypeLoadException("Message class " + typeName + " was not found in assembly " + component.FullName);
+        if (tc.DebugEnabled)
+        {
+          Tr.Exception(tc, e);
+        }
+        throw e;
+      }
+      return message;
+    }
+
     public virtual ProviderMessage ConvertMessageUsingSession(ProviderMessage message, ProviderSession session)
     {
       throw new Exception("Method not implemented");
